A property table written to XML always carries every string attribute, even those with no value, so sparse rows are mostly noise such as empty Var and Remark attributes. Reading does not need them, because a missing attribute already comes back as an empty string. Callers should be able to ask for empty attributes to be left out, for a single row or for a whole table in one go, covering its BeginID and the rows it holds at that moment. The choice itself must not be stored, and output must stay exactly as today unless someone asks.

The backing fields I can see, such as _remark and _begin_id, start as an empty string, and the header comment spells out the consequence: a freshly built object writes every attribute, empty ones included. For plain [XmlAttribute] properties like these, XmlSerializer leaves out a string attribute only when its value is null, so an empty default always reaches the file. That is harmless but noisy, since a row with two meaningful values still carries all seven attributes.

The same comment gives the fact that makes a shorter form safe: an attribute missing on read keeps the empty default. For this type, then, Var="" and no Var at all load to the same object, and leaving empty ones out loses nothing when the text is read back through these classes. Some other reader of the XML might look for an attribute and expect it to exist, which I can't rule out and would have to check. That is why this has to be opt-in, with the full form remaining the default.

The obvious shortcut is to start the fields as null, since the serializer already skips nulls. I reject it because it changes what callers get from a new object, and any code that takes the length of Remark would start failing. Putting a DefaultValue attribute of "" on each property would keep the empty strings in memory, but it would drop empty attributes for everybody, with no way to choose. XmlSerializer also honours a public parameterless bool method named ShouldSerialize plus the member name, asked at write time for each object. That fits a per-object switch, so I use one such method per attribute.

On the row class I add an OmitEmpty property backed by _omit_empty, and a private helper, IsWritten, which is true when the option is off or when the value is neither null nor empty. All seven methods go through it, so the rule exists once in that class. With the option off the helper is always true, and the serializer does what it does now, including skipping a null by itself. Only empty and null count as empty; a value of one space is still written, because it would not come back from a missing attribute.

Take a row with ID "12", Name "Title" and nothing else set. Today it is written as PropertyTable with ID="12" Name="Title" Var="" Content="" PropertyType="" NodeID="" Remark="". With OmitEmpty true it becomes just ID="12" Name="Title", and reading that gives the same seven values. With OmitEmpty left false the long form is unchanged.

The container needs its own entry point, because setting the flag row by row is tedious and BeginID has the same issue. I make it a method, SetOmitEmpty, rather than a property, since it acts on the rows present when it is called. A row added afterwards keeps its own setting, and the summary says so. The alternative is a back reference from row to container, which is far too much for a plain data class. The list is a public field, so a caller can assign null to it or put a null in it; the method steps over both instead of making a harmless setting throw. DirTemplate exposes a PropertyTables property, and its type and existing members keep their shape.

The switch must not leak into stored data. OmitEmpty carries XmlIgnore, and the private fields are invisible to XmlSerializer anyway. Both classes are also marked Serializable, so I mark the two new fields NonSerialized, which keeps them out of binary formatter data as well. It follows that a freshly loaded table has the option off, and a caller who wants the short form on the next save has to ask again. The header comment also needs to describe the full form as the default rather than the only behaviour.

Tests should pin down the default first: an untouched row still writes all seven attributes, and an untouched container still writes BeginID="". Then, after SetOmitEmpty(true) on a table with an empty BeginID and the row above, neither BeginID nor the five empty attributes appear, and the text reads back to equal values. I would also cover a row added after the call, which still writes its empties, and a call with false, which restores the full form.

@@ -1,8 +1,10 @@
 /*
  * Describes, for XmlSerializer, one XML element whose values all live in string attributes, plus a
  * container that holds a BeginID attribute and repeats those elements as its direct children. Each
- * backing field starts as an empty string rather than null, so a freshly built object writes every
- * attribute, empty ones included. An attribute missing on read keeps that empty default.
+ * backing field starts as an empty string rather than null, so by default a freshly built object
+ * writes every attribute, empty ones included. An attribute missing on read keeps that empty default,
+ * so a caller may choose to leave empty attributes out. XmlSerializer finds the ShouldSerialize
+ * methods by name, and they must stay public for that.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private string _property_type = "";
         private string _node_id = "";
         private string _remark = "";
+        [System.NonSerialized]
+        private bool _omit_empty;
         [XmlAttribute]
         public string ID
         {
@@ -60,6 +64,31 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// When true, attributes without a value are not written. Off by default, and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmpty
+        {
+            get { return _omit_empty; }
+            set { _omit_empty = value; }
+        }
+        public bool ShouldSerializeID()
+        { return IsWritten(_id); }
+        public bool ShouldSerializeName()
+        { return IsWritten(_name); }
+        public bool ShouldSerializeVar()
+        { return IsWritten(_var); }
+        public bool ShouldSerializeContent()
+        { return IsWritten(_content); }
+        public bool ShouldSerializePropertyType()
+        { return IsWritten(_property_type); }
+        public bool ShouldSerializeNodeID()
+        { return IsWritten(_node_id); }
+        public bool ShouldSerializeRemark()
+        { return IsWritten(_remark); }
+        private bool IsWritten(string value)
+        { return !_omit_empty || !string.IsNullOrEmpty(value); }
         public PropertyTable()
         { }
     }
@@ -67,6 +96,8 @@
     public class PropertyTables
     {
         private string _begin_id = "";
+        [System.NonSerialized]
+        private bool _omit_empty;
         /// <summary>
         /// With XmlElement on a list, each item becomes a sibling PropertyTable element directly
         /// under the container, with no wrapping element.
@@ -79,6 +110,21 @@
             get { return _begin_id; }
             set { _begin_id = value; }
         }
+        public bool ShouldSerializeBeginID()
+        { return !_omit_empty || !string.IsNullOrEmpty(_begin_id); }
+        /// <summary>
+        /// Chooses whether empty attributes are left out, for BeginID and for every item held now.
+        /// Items added later keep their own OmitEmpty setting.
+        /// </summary>
+        public void SetOmitEmpty(bool omit)
+        {
+            _omit_empty = omit;
+            if (this.PropertyTable == null) return;
+            foreach (PropertyTable item in this.PropertyTable)
+            {
+                if (item != null) item.OmitEmpty = omit;
+            }
+        }
         /// <summary>
         /// Creating the list here lets callers Add to a new container without a null check.
         /// </summary>
